The XML save and load code for the mute settings spells the node name and both attribute names as separate string literals, once for writing and again for reading. A slip on one side would compile, and the setting would silently not be restored. The same code also passes different attributes through a single variable called `a`, and declares its parse results far from where they are used. Each saved name should be stated only once, and each value should be easy to follow by name. Existing saved settings must load exactly as today, and newly written XML must not change.

The mute settings go to XML as one node with two attributes. `Serialize` writes the node as "Mute" and the attributes as "Enable" and "Length". `DeSerialize` looks for "Mute" again with its own literal, and `AssignMembers` looks up "Enable" and "Length" with two more. Nothing ties the two sides together except that someone typed the same text twice.

That matters because the reading side is deliberately tolerant. When an attribute is missing, the null test skips the assignment and the property keeps the value it had. So if the writer said "Enabled" and the reader still said "Enable", there would be no compile error and no exception, only a mute flag that never comes back after a load. A tolerant reader is right for old or partial settings, but it hides exactly this mistake, so I want the two sides unable to disagree.

The second awkwardness is the old declare-at-the-top style. In both methods a single `XmlAttribute a` first holds the enable attribute and then the length attribute, so the meaning of `a.Value` depends on which assignment ran last. `AssignMembers` also declares `bValue` and `uValue` up front with initial values that are never used, because `TryParse` always sets its out argument and the result is only read when parsing succeeds. The nested pair of `if` statements without braces is really one condition.

I put the three names into private string constants and use them in all three methods. Their values are part of the saved format, so a comment beside them says they must not change. I considered deriving the attribute names from the properties, since they match today, but then renaming a property would quietly rename the stored attribute as well. Fixed text is the safer choice for something that lives in saved data.

For the locals, each attribute gets its own variable, declared where it is fetched, and the out variable sits directly above its test. The null check and the parse join with `&&`, which stops at the first false operand, so `Value` is still never read from a missing attribute. A shared reading helper is tempting, but the two values have different types and there is just one of each, so it would cost more lines than it saves. I declare the out variables on their own lines instead of inline, because I do not know which language version the project builds with.

Take a node with Enable="True" and Length="200". Today both parse, and the properties become true and 200; with the new lines they become the same. With Enable absent and Length="abc", the present code skips Enable on the null test and Length on the failed parse, so both keep their earlier values, and the joined conditions give that result too. Length="5000" is above the documented 1024 but still parses, so it is assigned before and after. I keep the comment that says so, because tightening the range would be a different decision with an effect on saved files.

On the writing side, an object with Enable true and Length 200 still produces a "Mute" node carrying Enable="True" and then Length="200", created in the same order through the same `mutXMLTools` calls. The "1" passed to `AddObjectNode` stays as it is, since it is used only there. Several settings classes call `Serialize` and `DeSerialize` on their mute object, and neither signature changes, so those callers need nothing.

A useful test would pin the literal text of the written node and attributes, not only a round trip, because a round trip would still pass if a shared constant were altered by accident. Beside that I would load a hand-written node for each case: both values valid, one attribute missing, one unparsable, and a length above 1024. Such tests probably need a real or substitute wrapped mute object, which still has to be checked.

@@ -72,6 +72,12 @@
             m_wrapper = (WivMuteFPR8)right.Wrapper;
         }
 
+        // Names of the saved node and its attributes, shared by the writing and the reading code.
+        // They are part of the saved format, so their values must not change.
+        private const String MUTE_NODE = "Mute";
+        private const String ENABLE_ATTRIBUTE = "Enable";
+        private const String LENGTH_ATTRIBUTE = "Length";
+
         #region mutISerializable Members
 
         /// <summary>
@@ -83,14 +89,13 @@
         public XmlNode Serialize(XmlNode parent, XmlDocument doc)
         {
             //Create Mute node
-            XmlNode muteNode = mutXMLTools.AddObjectNode("Mute", "1", this.GetType(), doc);
-            XmlAttribute a;
+            XmlNode muteNode = mutXMLTools.AddObjectNode(MUTE_NODE, "1", this.GetType(), doc);
 
             // Set Attributes
-            a = mutXMLTools.CreateAttribute("Enable", muteNode, doc);
-            a.Value = Enable.ToString();
-            a = mutXMLTools.CreateAttribute("Length", muteNode, doc);
-            a.Value = Length.ToString();
+            XmlAttribute enableAttribute = mutXMLTools.CreateAttribute(ENABLE_ATTRIBUTE, muteNode, doc);
+            enableAttribute.Value = Enable.ToString();
+            XmlAttribute lengthAttribute = mutXMLTools.CreateAttribute(LENGTH_ATTRIBUTE, muteNode, doc);
+            lengthAttribute.Value = Length.ToString();
 
             // Set XML node in parent document
             parent.AppendChild(muteNode);
@@ -107,7 +112,7 @@
         {
             XmlNode currNode = null;
             // If no Mute node is found under the parent, Enable and Length keep their values.
-            int nRetVal = mutXMLTools.VerifyNode(parent, "Mute", ref currNode);
+            int nRetVal = mutXMLTools.VerifyNode(parent, MUTE_NODE, ref currNode);
 
             if (nRetVal == mutXMLTools.XML_OK)
                 AssignMembers(currNode);
@@ -121,23 +126,23 @@
         /// <param name="parent">Parent XML node</param>
         protected void AssignMembers(XmlNode parent)
         {
-            Boolean bValue = false;
-            UInt32 uValue = 0;
-            XmlAttribute a;
+            // Get Enable
+            XmlAttribute enableAttribute = parent.Attributes[ENABLE_ATTRIBUTE];
+            Boolean enableValue;
+            if (enableAttribute != null && Boolean.TryParse(enableAttribute.Value, out enableValue))
+            {
+                Enable = enableValue;
+            }
 
-            // Get Enable
-            a = parent.Attributes["Enable"];
-            if (a != null)
-                if (Boolean.TryParse(a.Value, out bValue))
-                    Enable = bValue;
-
-            // Get Length             
-            a = parent.Attributes["Length"];
+            // Get Length
             // A Length saved outside the documented range is still loaded as long as it parses as
             // UInt32.
-            if (a != null)
-                if (UInt32.TryParse(a.Value, out uValue))
-                    Length = uValue;
+            XmlAttribute lengthAttribute = parent.Attributes[LENGTH_ATTRIBUTE];
+            UInt32 lengthValue;
+            if (lengthAttribute != null && UInt32.TryParse(lengthAttribute.Value, out lengthValue))
+            {
+                Length = lengthValue;
+            }
         }
 
         #endregion
